The vector structs can measure dot and cross products but cannot give the angle between two vectors. Vector2d only measures against the X axis, and Vector3d has nothing at all. Callers have to work it out themselves from the dot product and an arccosine. That is clumsy, breaks on zero vectors and loses precision near parallel. Add angle-between-vectors queries to both structs: signed in 2D, and in 3D either unsigned or signed about a given axis.

Today Vector2d offers `dotProduct` and `crossProduct`, whose comment says the 2D cross is positive when `vec` lies counterclockwise from `this`. Vector3d offers the same pair, with a right-handed `crossProduct`. Neither struct turns these into an angle between two vectors. A caller who wants one has two options. One is to normalise both vectors and take an arccosine of the dot product. `normalize` asserts on a zero vector, and the arccosine needs clamping and is badly conditioned near 0 and PI. The other, in 2D only, is to subtract two `angle()` results and wrap the difference. That goes through `Common3d.GetAngle`, whose range and sign handling would then need care at the 0/2PI seam.

The code already points to a better route. Both the sine and the cosine of the angle are available without normalising: the cross product (or its length in 3D) is |a||b|·sin, and the dot product is |a||b|·cos. Passing them to `Math.Atan2` gives the angle directly. It is well conditioned everywhere, needs no clamp, and needs no length division. In 2D the signed cross gives a result in -PI to PI whose sign matches the existing `crossProduct` comment. In 3D the cross length is non-negative, so the result is the unsigned angle in 0 to PI. For a signed 3D angle I take a reference axis and flip the sign when the cross product points against it. This matches how `rotateBy` works in 3D, where the rotation about an axis needs a chosen direction. I add this as an overload taking that axis.

For edge cases: if either vector has zero length, both arguments to `Math.Atan2` are 0, and it returns 0. There is no NaN and no assertion, unlike a normalise-first approach. Exactly antiparallel vectors give a zero cross and a negative dot, so the magnitude is PI. In 2D the sign of that PI follows the sign of the zero cross product. In the signed 3D overload, a reference axis perpendicular to the cross product makes the dot product 0, so the result stays non-negative. Nothing existing changes. `angle()`, the operators and `rotateBy` keep their behaviour, so every current caller compiles and gets the same values.

Some examples. For `new Vector3d(1,0,0).angleTo(new Vector3d(0,1,0))`, the cross is (0,0,1) with length 1 and the dot is 0, giving PI/2. With reference axis (0,0,-1), the cross·axis is -1, so the signed overload gives -PI/2. In 2D, (1,0) to (0,1) has cross 1 and dot 0, giving PI/2, and the reverse order gives -PI/2. (3,4) against itself has cross 0 and dot 25, giving exactly 0. An arccosine of 25/(5·5) can drift slightly under rounding.

A test should pin these values. It should also check the zero-vector case returns 0 and the unsigned 3D result never exceeds PI. It should also do a round trip: rotate a vector by an angle in (-PI, PI) about an axis with `rotateBy`, then measure it back with the signed overload about that same axis. That probably recovers the angle, because `rotateBy` is the standard counterclockwise rotation. The same round trip should hold in 2D, since `Vector2d.rotateBy` rotates about `kZAxis`.

@@ -311,6 +311,16 @@
 
         public static double dotProduct(Vector2d a, Vector2d b) { return a.dotProduct(b); }
         public static double crossProduct(Vector2d a, Vector2d b) { return a.crossProduct(b); }
+        /// <summary>
+        /// Signed angle from this to vec in radians, in the range -PI to PI. It is positive when
+        /// vec lies counterclockwise from this, matching the sign of crossProduct. For (1,0) to
+        /// (0,1) it gives PI/2, and for (0,1) to (1,0) it gives -PI/2. No normalisation is done,
+        /// so a zero-length vector gives 0 instead of NaN.
+        /// </summary>
+        public double angleTo(Vector2d vec)
+        {
+            return Math.Atan2(crossProduct(vec), dotProduct(vec));
+        }
 
         public bool IsNan() { if (Common.IsNan(x) || Common.IsNan(y)) return true; else return false; }
         /// <summary>
@@ -656,6 +666,27 @@
         public static double dotProduct(Vector3d a, Vector3d b) { return a.dotProduct(b); }
         public static Vector3d crossProduct(Vector3d a, Vector3d b) { return a.crossProduct(b); }
 
+        /// <summary>
+        /// Unsigned angle between this and vec in radians, in the range 0 to PI. Math.Atan2 of the
+        /// cross product length and the dot product stays accurate for nearly parallel vectors,
+        /// where an arccosine loses precision. A zero-length vector gives 0.
+        /// </summary>
+        public double angleTo(Vector3d vec)
+        {
+            return Math.Atan2(crossProduct(vec).length(), dotProduct(vec));
+        }
+        /// <summary>
+        /// Signed angle from this to vec in radians, in the range -PI to PI. It is negative when
+        /// this×vec points against refAxis, so it is positive for a counterclockwise turn seen
+        /// looking down refAxis. For example, (1,0,0) to (0,1,0) about (0,0,-1) gives -PI/2.
+        /// </summary>
+        public double angleTo(Vector3d vec, Vector3d refAxis)
+        {
+            Vector3d cross = crossProduct(vec);
+            double ang = Math.Atan2(cross.length(), dotProduct(vec));
+            return cross.dotProduct(refAxis) < 0 ? -ang : ang;
+        }
+
         public static bool operator ==(Vector3d ImpliedObject, Vector3d vec) { return ImpliedObject.isEqualTo(vec); }
         public static bool operator !=(Vector3d ImpliedObject, Vector3d vec) { return !(ImpliedObject == vec); }
         /// <summary>
